Choosing a Wi-Fi match on the two-player mode screen starts a search even when the device has no network at all, so the player is sent looking for an opponent who cannot be found. In that situation the player should be told straight away that there is a connection problem, using the message the game already has, and should stay on the menu with nothing else changed. Connected devices should behave as they do today.

Right now OnClickWifi goes straight to work: it forces the level to 0, sets the selected game mode to Multiplayer and fetches the info screen, which is then handed to NetworkConnector to find a game. Nothing on that path asks whether the device has a network. With networking switched off the search has no chance, yet the player is still put into it. NetworkConnector may well give up by itself at some point, which I still have to check, but the menu can know the answer before any of that begins.

The wording for this case already exists. When the screen is entered after a NetworkProblem that the player did not cause, DidEnterMenu activates the info screen and calls ShowDisconnectedScreen on it. I want the same pair of calls from the Wi-Fi button, so I move them into a small private method, ShowNetworkProblem, and use it from both places. The alternative is to write NetworkProblem into MyNetworkManager.disconnectionInfo and let DidEnterMenu pick it up, but that is only read on entry, and the player is already on this menu when the button is pressed. It would also record a disconnection that never took place.

For the check itself I use Unity's Application.internetReachability and compare it with NetworkReachability.NotReachable. I deliberately refuse only that value. A device on mobile data may or may not suit the matchmaking, and this menu is not the place to decide it, so both reachable values continue to the search. The property says only whether a network is available, not whether a server answers, so a network with no working route beyond it still reaches the search and has to fail there as it does now.

The position of the check matters as much as the check. It sits before the level and game mode are assigned, so a refused click leaves the previous selection alone and the coin counter is not hidden. Take a device reporting NotReachable with Classic selected: today the click sets level 0 and Multiplayer and goes on to the search; with the check, the disconnected message appears, the method returns, and Classic is still selected. With ReachableViaLocalAreaNetwork, the condition is false and the same assignments happen in the same order as before. Nothing is remembered between clicks, so trying again after reconnecting simply checks afresh.

The opening comment says Wi-Fi play always hands the info screen to NetworkConnector, which stops being true, so it needs the exception spelled out. I also want to look at the disconnected message on screen, since its text is probably written for a dropped match and should read sensibly here too. A test should pin down that an offline click leaves level and game mode untouched and starts no search, and that entering after a NetworkProblem still shows the message. The existing match tests go through OnClickLocal, which this does not affect.

@@ -2,7 +2,8 @@
  * Two-player mode screen offering local play or a Wi-Fi match. On entry it reads the disconnection
  * info left by MyNetworkManager, shows the matching message on the sibling MultiplayerInfoScreen,
  * then clears that info so the message appears only once. Wi-Fi play activates the same info
- * screen and hands it to NetworkConnector to find a game.
+ * screen and hands it to NetworkConnector to find a game, unless the device has no network: then
+ * that screen shows the disconnected message instead and no search is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,7 @@
 		}
 		else if (!MyNetworkManager.disconnectionInfo.disconnectedMyself && MyNetworkManager.disconnectionInfo.error == MultiplayerErrors.NetworkProblem)
 		{
-			GetMultiplayerInfoScreen().SetActive(true);
-			GetMultiplayerInfoScreen().GetComponent<MultiplayerInfoScreen>().ShowDisconnectedScreen();
+			ShowNetworkProblem();
 		}
 		// Reset on every entry, whether or not a message was shown.
 		MyNetworkManager.disconnectionInfo.error = MultiplayerErrors.None;
@@ -64,8 +64,29 @@
 		TransitionToNextScreen(Utils.Menus.CarSelection);
 	}
 
+	private void ShowNetworkProblem()
+	{
+		GameObject multiplayerInfoScreen = GetMultiplayerInfoScreen();
+		multiplayerInfoScreen.SetActive(true);
+		multiplayerInfoScreen.GetComponent<MultiplayerInfoScreen>().ShowDisconnectedScreen();
+	}
+
+	private static bool HasNetwork()
+	{
+		// Only tells whether some network is available, not whether an opponent or server
+		// can be reached through it.
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
 	public void OnClickWifi()
 	{
+		// Checked before anything is selected, so a refused click leaves the match settings,
+		// the game mode and the coin counter as they were.
+		if (!HasNetwork())
+		{
+			ShowNetworkProblem();
+			return;
+		}
 		// The level is forced to 0 before searching, and the coin counter is hidden.
 		SingletonBase<MatchSettings>.Instance.level = 0;
 		_gman.selectedGameMode = Utils.GameMode.Multiplayer;
